The hours and minutes boxes in the PTO section of the hour overlay stay disabled, so they only display values. Yet they never follow the From and To pickers. When a user checks the PTO box or moves either picker, the boxes keep whatever they held before, which may be a stored entry or nothing at all. Saving then records a duration the form never showed. The boxes should always show the hours and minutes that Save will record for the current From and To times, so users can check an absence before they commit it.

Today SaveAbsenceReason works out the absence length on its own. It takes dateTimePickerToTime.Value, subtracts dateTimePickerFromTime.Value, and passes sp.Hours and sp.Minutes on as the stored hours and minutes. Nothing else on the form does this calculation. txtHours and txtMinutes are written in EnablePTOButtons from the stored empPTOHours entry. checkBoxPTO_CheckedChanged disables both boxes whichever way the box is set. The picker handlers dateTimePickerFromTime_ValueChanged_1 and dateTimePickerToTime_ValueChanged_1 only enable Save. So the two boxes are read-only displays that never change while the user edits. The figure the user sees and the figure that gets saved can differ.

I want the span calculation in one place that both the display and the save use. A small private method, AbsenceSpan, returns the To value minus the From value, exactly as SaveAbsenceReason computes it now. SaveAbsenceReason calls it instead of using its own local totime. A second method, ShowAbsenceDuration, writes that span's Hours and Minutes into txtHours and txtMinutes. I considered letting the user type into the boxes instead. Save never reads them, though, so typed values would be ignored silently. Keeping them as a mirror of the pickers is the honest option. I also considered recomputing inside the existing saveon-changing handlers, dateTimePickerFromTime_ValueChanged and dateTimePickerToTime_ValueChanged. Those carry the saveon bookkeeping, and the doc on the _1 handlers sets them apart from those handlers, as ones that only enable Save. The _1 handlers are the natural home for a display refresh.

ShowAbsenceDuration does nothing while checkBoxPTO is unchecked. When the box is off, every PTO input is disabled and there is no absence to describe. The guard also means picker changes made while the form loads, before anything checks the box, leave the loaded values alone. The refresh runs from both _1 handlers and from the checked branch of checkBoxPTO_CheckedChanged, so checking the box for a new absence immediately shows the span of the pickers' current values.

Example: From at 9:00 AM and To at 1:30 PM on the same date. Today txtHours and txtMinutes show whatever they held before, perhaps empty, while Save records 4 and 30. With the change, the boxes show 4 and 30 as soon as either picker settles. A reversed pair, From at 2:00 PM and To at 1:30 PM, gives a span of minus thirty minutes, so Hours is 0 and Minutes is -30. Save records those same components today. The boxes now show "0" and "-30" rather than hiding it. I leave the arithmetic exactly as it is, because changing what gets stored is a separate question.

One interaction needs care. EnablePTOButtons sets checkBoxPTO.Checked to true after it loads the pickers. If the box was unchecked before, the CheckedChanged handler now replaces the stored hours and minutes with the span of the loaded From and To clock times. Those figures should normally agree with the stored ones. In any case they are what a later Save would write. updhours and updminutes are read before that point, so the values kept for undo do not change. In the Company Holiday branch btnSave.Enabled is set to false after the checkbox assignment, so the extra TextChanged calls cannot leave Save enabled there.

Writing to txtHours and txtMinutes fires txtHours_TextChanged and txtMinutes_TextChanged, and these only enable Save. In the picker handlers and the checked branch, Save is already enabled by then, so nothing new becomes visible. saveon is not touched anywhere in the new code, so the save-state sequence described for CompareTime and comboReason_SelectedIndexChanged stays as it is.

Comments need mending. The doc on the _1 handlers says they only enable Save, and the checkbox doc says nothing about the boxes being filled. Both are updated to describe the refresh.

A test should open a cell, check the PTO box, set From to 9:00 AM and To to 1:30 PM, and expect txtHours "4" and txtMinutes "30". It should then move To to 10:15 AM and expect "1" and "15". A further case should uncheck the box, change a picker, and confirm that the boxes keep their last values.

@@ -358,8 +358,7 @@
                 DateTime fromdatetime;
                 string todatetime_str;
                 DateTime todatetime;
-                DateTime totime = dateTimePickerToTime.Value;
-                sp = totime.Subtract(dateTimePickerFromTime.Value);
+                sp = AbsenceSpan();
                 totHrs = sp.Hours;
                 actHrs = sp.Hours;
                 totMins = sp.Minutes;
@@ -395,6 +394,31 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the span SaveAbsenceReason stores: the To picker's value minus the From
+        /// picker's value, dates included.
+        /// </summary>
+        private TimeSpan AbsenceSpan()
+        {
+            return dateTimePickerToTime.Value.Subtract(dateTimePickerFromTime.Value);
+        }
+
+        /// <summary>
+        /// Shows in txtHours and txtMinutes the hours and minutes components that SaveAbsenceReason
+        /// will store for the current From and To pickers. Does nothing while the PTO box is
+        /// unchecked, so the boxes keep their last values.
+        /// </summary>
+        private void ShowAbsenceDuration()
+        {
+            if (!checkBoxPTO.Checked)
+            {
+                return;
+            }
+            TimeSpan sp = AbsenceSpan();
+            txtHours.Text = sp.Hours.ToString();
+            txtMinutes.Text = sp.Minutes.ToString();
         }
 
         /// <summary>
@@ -605,8 +629,9 @@
 
         /// <summary>
         /// Save is enabled whichever way the box changes. Checking it enables the reason combo and
-        /// uses the combo's first item when its text is empty; the hours and minutes boxes stay
-        /// disabled in both states. Unchecking it disables every PTO input.
+        /// uses the combo's first item when its text is empty, and fills the hours and minutes
+        /// boxes from the From and To pickers; those boxes stay disabled in both states.
+        /// Unchecking it disables every PTO input.
         /// </summary>
         private void checkBoxPTO_CheckedChanged(object sender, EventArgs e)
         {
@@ -615,6 +640,7 @@
             {
                 comboReason.Enabled = true;
                 if (comboReason.Text.ToString() == "") { comboReason.Text = comboReason.Items[0].ToString(); }
+                ShowAbsenceDuration();
                 txtHours.Enabled = false;
                 txtMinutes.Enabled = false;
                 dateTimePickerFromTime.Enabled = true;
@@ -633,17 +659,19 @@
         }
 
         /// <summary>
-        /// Kept apart from dateTimePickerFromTime_ValueChanged above; this one only enables Save
-        /// and leaves saveon alone.
+        /// Kept apart from dateTimePickerFromTime_ValueChanged above; this one enables Save and
+        /// refreshes the hours and minutes boxes, and leaves saveon alone.
         /// </summary>
         private void dateTimePickerFromTime_ValueChanged_1(object sender, EventArgs e)
         {
             btnSave.Enabled = true;
+            ShowAbsenceDuration();
         }
 
         private void dateTimePickerToTime_ValueChanged_1(object sender, EventArgs e)
         {
             btnSave.Enabled = true;
+            ShowAbsenceDuration();
         }
 
         private void txtHours_TextChanged(object sender, EventArgs e)
